A disable or restore plan is checked for freshness only when the call arrives, before it queues behind any mutation already running. If an earlier disable or restore takes a long time, a queued plan can go stale while it waits and then still be applied to services whose state may have changed since it was built. The freshness limit should hold when the work actually starts, not just when it was requested. A call whose plan is already stale on arrival should still be rejected at once, without waiting for the lock.

Today `DisableAsync` and `RestoreAsync` work the same way. Each calls `RequireMutation`, then `ServicePlans.RequireFresh(plan.CreatedUtc, DateTime.UtcNow)`, then awaits `mutation.WaitAsync(token)`, and finally runs the real work on `Task.Run` inside a try/finally that releases the semaphore. The comment gives the reason for this order: a call that would be rejected never waits for the lock. That part is sound. The flaw is that freshness is checked only at that one moment, and the semaphore exists precisely because a mutation can still be running when the next call arrives.

Here is how it goes wrong. A plan built at time T passes `RequireFresh` when `DisableAsync` is called shortly after T. Another disable or restore already holds `mutation`, and it works through many services, each opening a session and writing a backup, so it runs for a while. By the time the queued call gets the semaphore, more time has passed since T than `RequireFresh` allows. Under the present lines nothing looks at the clock again, so `Disable(plan, token)` runs against a scan that the freshness rule says should no longer be trusted. The check before queuing only promises that the plan was fresh when the caller asked, not when the change is made.

What I want is a second freshness check once the semaphore is held, just before the work is handed to `Task.Run`. The early check stays, so a plan that is already stale is still turned away without queuing. That keeps what the comment promises and what the existing test relies on: `DisableAsync` with a plan an hour old throws `InvalidOperationException` straight away, which is probably what `RequireFresh` throws. The second check has to sit inside the try, so that if it throws, the finally still releases the semaphore and the next caller is not blocked.

I could copy the extra line into both public methods, but the two bodies are already identical apart from the plan type and the worker they call. Both plan types expose `CreatedUtc`, so I will move the sequence into one private async helper. It takes the creation time, the work as a `Func<ServiceOperationReport>`, and the token. `DisableAsync` and `RestoreAsync` become one-line forwards to it. Because the helper is async, exceptions from `RequireMutation` and `RequireFresh` still end up in the returned task rather than being thrown synchronously, so callers that await and callers using `Assert.ThrowsAsync` see the same thing as before. The signatures of the public methods do not change.

I will recheck freshness only, not `RequireMutation`. Rights come from `backend.CanMutate`, which probably does not change while a call waits, and the problem here is the age of the plan. I will move the comment about checking before queuing onto the helper and extend it to say why freshness is checked a second time. Otherwise the comment on the public method would describe only half of what happens.

Cancellation does not change. If the token is cancelled while waiting, `WaitAsync` throws before the try, so nothing is released that was never taken. If it is cancelled after the lock is acquired, `Task.Run(work, token)` throws inside the try and the finally releases the lock, as it does today. If the plan is stale when the call arrives, the call is rejected before queuing, as before. If the plan goes stale while the call waits, the caller now gets the same exception as an old plan, and neither `Disable` nor `Restore` runs, so no backup is written and no service is touched.

To take one example: two plans are built together, and the first call holds the lock long enough for the freshness limit to pass. Under the present lines the second report comes back with outcomes that reflect real changes made from an old scan. Under the new lines the second call throws after the first finishes, and the semaphore is free for whoever comes next.

A test should hold the lock with a slow fake backend, queue a second call with a plan whose age is just inside the limit, let the limit pass, and then assert two things: the second call throws, and a later call with a fresh plan still succeeds, which shows the semaphore was released. The existing test for an hour-old plan should still pass without waiting on the lock.

@@ -36,22 +36,25 @@
         }
         return new ServiceRestorePlan(Guid.NewGuid(), DateTime.UtcNow, Array.AsReadOnly(items.ToArray()));
     }, token);
-    public async Task<ServiceOperationReport> DisableAsync(ServiceDisablePlan plan, CancellationToken token = default)
-    {
-        // Rights and freshness are checked before queuing on the lock, so a rejected call never
-        // waits for it.
-        RequireMutation();
-        ServicePlans.RequireFresh(plan.CreatedUtc, DateTime.UtcNow);
-        await mutation.WaitAsync(token).ConfigureAwait(false);
-        try { return await Task.Run(() => Disable(plan, token), token).ConfigureAwait(false); }
-        finally { mutation.Release(); }
-    }
-    public async Task<ServiceOperationReport> RestoreAsync(ServiceRestorePlan plan, CancellationToken token = default)
+    public Task<ServiceOperationReport> DisableAsync(ServiceDisablePlan plan, CancellationToken token = default) =>
+        RunExclusiveAsync(plan.CreatedUtc, () => Disable(plan, token), token);
+    public Task<ServiceOperationReport> RestoreAsync(ServiceRestorePlan plan, CancellationToken token = default) =>
+        RunExclusiveAsync(plan.CreatedUtc, () => Restore(plan, token), token);
+    /// <summary>
+    /// Rights and freshness are checked before queuing on the lock, so a rejected call never waits
+    /// for it. Freshness is checked again once the lock is held, because a plan that was fresh when
+    /// queued can expire while an earlier mutation runs.
+    /// </summary>
+    private async Task<ServiceOperationReport> RunExclusiveAsync(DateTime createdUtc, Func<ServiceOperationReport> work, CancellationToken token)
     {
         RequireMutation();
-        ServicePlans.RequireFresh(plan.CreatedUtc, DateTime.UtcNow);
+        ServicePlans.RequireFresh(createdUtc, DateTime.UtcNow);
         await mutation.WaitAsync(token).ConfigureAwait(false);
-        try { return await Task.Run(() => Restore(plan, token), token).ConfigureAwait(false); }
+        try
+        {
+            ServicePlans.RequireFresh(createdUtc, DateTime.UtcNow);
+            return await Task.Run(work, token).ConfigureAwait(false);
+        }
         finally { mutation.Release(); }
     }
     /// <summary>
